Every chunk arriving on the cube socket costs more garbage than it should. Each completed read allocates a fresh 256-byte receive buffer and a new callback delegate for the next read. Short reads also allocate a trimmed copy of the data. This happens even when nobody is subscribed to the received data. On a busy link the read loop is the hottest code in the interface, so this churn means needless collector work on the I/O threads. Received data should cost at most one right-sized array per chunk, and nothing when no one listens. Subscribers must still get an array they own, exactly as long as the data read.

In `ReadCallback` today, a completed read with `bytesRead > 0` takes `asyncCallbackData.Buffer` and, if there is a subscriber, calls `Array.Resize(ref rxBuffer, bytesRead)` before calling `OnReceiveData`. It then sets `asyncCallbackData.Buffer = new byte[RxBufSize]` and issues the next `BeginRead` with `new AsyncCallback(ReadCallback)`. The two connect paths build their first read the same way, each with its own copy of four setup lines. So every chunk pays for a new 256-byte buffer and a new delegate. When fewer than `RxBufSize` bytes arrive, which is the normal case for small protocol frames, it also pays for the resized copy.

Allocating a fresh receive buffer only made sense because the array handed to the subscriber could be that same buffer. `Array.Resize` hands back the original array untouched when `bytesRead` equals the buffer length. I want to change who owns what. The receive buffer belongs to the read loop for the life of the stream and is reused for every `BeginRead`. The subscriber always gets its own exact-length copy, made with `Array.Copy` into `new byte[bytesRead]`. That copy is made only inside the `OnReceiveData != null` branch, so with no subscriber a chunk allocates nothing.

Reuse is safe because the handler runs synchronously inside `ReadCallback`. The next `BeginRead` into the same buffer is issued only after the handler returns, including the path where it throws and the exception is logged. At no point can two reads be outstanding on one buffer. The copy is taken before the handler runs, so anything the subscriber keeps cannot be overwritten by later reads.

For the delegate, I add a readonly `AsyncCallback` field. A field initializer cannot bind to the instance method `ReadCallback`, so the constructor creates the delegate once. I also fold the duplicated first-read setup in `ConnectBlocking` and `ConnectCallback` into one private method that takes the new stream. It allocates the per-stream buffer and state object once and starts the read with the cached delegate. Both call sites stay inside their existing `try` blocks, so a failing `BeginRead` is still logged as "BeginRead error" just as now.

I considered pooling buffers across connections or raising `RxBufSize` to get fewer callbacks. Pooling adds bookkeeping for a gain that only appears on reconnect. A bigger buffer changes how data is chunked for the parser, which probably copes but is a separate decision. A per-stream buffer is the natural unit here. Each connection builds its own `AsyncCallbackData`, so a late read on an old stream after a reconnect writes into that old stream's buffer and never the new one. The zero-byte and `IOException` paths do not start another read, so the buffer is dropped with its state object, as the old buffer was.

Take a 40-byte frame with a subscriber. Today it produces a 40-byte resized array, a new 256-byte buffer and a new delegate. With the new lines it produces one 40-byte array, and the subscriber sees the same length and contents as before. For a full 256-byte read, today the subscriber gets the receive buffer itself and a new 256-byte buffer plus a delegate are allocated. Now the subscriber gets a 256-byte copy and nothing else is allocated. With no subscriber, a read today still allocates the buffer and delegate; now it allocates nothing.

Nothing a caller can see changes. `OnReceiveData` still fires once per read with an array whose `Length` equals the bytes read. The logged `rxBuffer.Length` and `bytesRead` values are the same, and `bytesReceived` is still added after the next read is issued. `CubeProtocol` probably only parses the array it is given, so handing it a copy in every case is harmless. The comment saying a new `BeginRead` must be started still holds.

A test should feed a stream through a subscriber that keeps every array it receives. After several further reads, including at least one full `RxBufSize` chunk, every kept array must still hold its original bytes and have the exact read length. A test with no subscriber should confirm that `BytesReceived` still counts all bytes. Another should confirm that after a reconnect the old and new streams never share a receive buffer.

@@ -56,10 +56,24 @@
 				myTcpClient.Close();
 		}
 		
+		// read completion delegate, created once instead of on every BeginRead
+		private readonly AsyncCallback readCallback;
+
 		// constructor
 		internal SocketClient(int socketClientId)
 		{
 			this.socketClientId = socketClientId;
+			readCallback = new AsyncCallback(ReadCallback);
+		}
+
+		// start the read loop on a newly connected stream; the receive buffer
+		// allocated here is reused by ReadCallback() for the life of the stream
+		private void BeginReceive(NetworkStream networkStream)
+		{
+			AsyncCallbackData asyncCallbackData = new AsyncCallbackData();
+			asyncCallbackData.NetworkStream = networkStream;
+			asyncCallbackData.Buffer = new byte[RxBufSize];
+			networkStream.BeginRead(asyncCallbackData.Buffer, 0, RxBufSize, readCallback, asyncCallbackData);
 		}
 
 		internal bool ConnectBlocking(string hostIP, int hostPort)
@@ -92,10 +106,7 @@
 					try
 					{
 						// begin asynchronous read
-						AsyncCallbackData asyncCallbackData = new AsyncCallbackData();
-						asyncCallbackData.NetworkStream = myNetworkStream;
-						asyncCallbackData.Buffer = new byte[RxBufSize];
-						myNetworkStream.BeginRead(asyncCallbackData.Buffer, 0, RxBufSize, new AsyncCallback(ReadCallback), asyncCallbackData);
+						BeginReceive(myNetworkStream);
 					}
 					catch(Exception e)
 					{
@@ -171,10 +182,7 @@
 				try
 				{
 					// begin asynchronous read
-					AsyncCallbackData asyncCallbackData = new AsyncCallbackData();
-					asyncCallbackData.NetworkStream = myNetworkStream;
-					asyncCallbackData.Buffer = new byte[RxBufSize];
-					myNetworkStream.BeginRead(asyncCallbackData.Buffer, 0, RxBufSize, new AsyncCallback(ReadCallback), asyncCallbackData);
+					BeginReceive(myNetworkStream);
 				}
 				catch(Exception e)
 				{
@@ -229,13 +237,13 @@
 			
 				if(bytesRead > 0)
 				{
-					// copy read buffer
-					byte[] rxBuffer = asyncCallbackData.Buffer;
-
 					// process received data
 					if (OnReceiveData != null)
 					{
-						Array.Resize(ref rxBuffer, bytesRead);
+						// give the subscriber its own exact-length copy, since the
+						// read buffer is reused for the next BeginRead
+						byte[] rxBuffer = new byte[bytesRead];
+						Array.Copy(asyncCallbackData.Buffer, rxBuffer, bytesRead);
 						try
 						{
 							OnReceiveData(rxBuffer);
@@ -247,9 +255,8 @@
 							DiagsLog.WriteLine("SocketClient: bytesRead=" + bytesRead);
 						}
 					}
-					// read next data
-					asyncCallbackData.Buffer = new byte[RxBufSize];
-					myNetworkStream.BeginRead(asyncCallbackData.Buffer, 0, RxBufSize, new AsyncCallback(ReadCallback), asyncCallbackData);
+					// read next data into the same buffer
+					myNetworkStream.BeginRead(asyncCallbackData.Buffer, 0, RxBufSize, readCallback, asyncCallbackData);
 					bytesReceived += (uint) bytesRead;
 				}
 				else
